Creating a bench plan with a scale of zero, NaN or infinity is accepted today, and the run still saves its unusable geometry to the destination. Such a run should fail at the start with an error naming the bad scale, leaving the destination untouched.

Process hands Options.ScaleX, Options.ScaleY and Options.ScaleZ straight to BlockSubsetMeshInPeriodGenerator, and nothing in the method looks at them first. After Generate returns, the dataset is saved to Options.Destination whatever the scales were. A zero factor multiplies every coordinate on that axis to zero, so blocks lose their extent, and NaN or infinity spoils the coordinates altogether. Whether the generator itself objects still has to be checked, but this method does not, and the save probably replaces a good plan with a useless one.

I want the check at the top of Process, ahead of SchedulingHelper.EnsureTrashPath and the mesh generator, so a rejected run prepares no working folder, generates nothing and never reaches Save. Checking just before Save would protect the destination too, but only after the whole generation is wasted. Checking when a scale is assigned is another option, but Process is the one point where all three values are final and about to be used. The scales are state on Options rather than arguments of Process, so InvalidOperationException fits, with the property name and value in the message.

With ScaleX at 0.0, the present lines pass 0.0 to the generator and go on to Save if generation completes. Under the new lines Process throws, saying that ScaleX must be a finite, non-zero number but is 0. With ScaleX and ScaleY at 0.3048 and ScaleZ at 1.0, all three checks pass and the same values reach the generator as now. NaN needs its own test because comparing it with 0.0 is false. I leave negative factors alone: they mirror the geometry but keep its extent, and refusing them would be a separate decision.

The GEMS export sets ScaleX and ScaleY from one scaling value, so it keeps working for any finite, non-zero scaling; a bad one now surfaces as an exception there, naming ScaleX first. Tests should pin zero, NaN and both infinities on each axis, assert that the destination receives nothing, and confirm that an ordinary fractional scale and a negative one still get through.

@@ -48,9 +48,15 @@
 
 		/// <summary>
 		/// segmentVisitor is optional and is passed unchanged to the dataset builder.
+		/// Throws InvalidOperationException when a scale is zero or not finite.
 		/// </summary>
 		public void Process(Scenario scenario, IProgressFeedback progress, Action<IBlockSubsetInPeriod, StringHelper, SegmentHelper> segmentVisitor = null)
 		{
+			// Checked before any work starts, so a bad scale never reaches the destination.
+			EnsureUsableScale("ScaleX", Options.ScaleX);
+			EnsureUsableScale("ScaleY", Options.ScaleY);
+			EnsureUsableScale("ScaleZ", Options.ScaleZ);
+
 			var meshGenerator = new BlockSubsetMeshInPeriodGenerator(scenario.ResultsReader, progress, SchedulingHelper.EnsureTrashPath(scenario, "CreateBenchPlanGeometry"), Options.ScaleX, Options.ScaleY, Options.ScaleZ);
 
 			var polygonGenerator = new BlockSubsetPolygonInPeriodGenerator(meshGenerator);
@@ -68,5 +74,17 @@
 
 			dataCreator.DataSet.Save(Options.Destination, GeometryDataType.StringType);
 		}
+
+		/// <summary>
+		/// A zero scale flattens the blocks along that axis, and NaN or infinity ruins their coordinates.
+		/// Negative scales are allowed; they only mirror the geometry.
+		/// </summary>
+		private static void EnsureUsableScale(string name, double scale)
+		{
+			if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+			{
+				throw new InvalidOperationException(string.Format("{0} must be a finite, non-zero number but is {1}.", name, scale));
+			}
+		}
 	}
 }
